When the app is started with a bad command line, the notice it shows gives little help. If arguments are missing, the user sees "参数错误！" followed by the runtime's generic index-out-of-range text. When a value is malformed, the notice names the bad field but never shows the expected layout. Whoever configures the launcher has to read the source to find the right order and format. Command-line mistakes should produce a clear notice that states how many arguments were given and shows the expected layout. Database or construction failures must not get the usage hint, because it would mislead.

Today Application_Startup reads positional arguments straight out of e.Args inside one try block. It checks e.Args[1] against a three-digit pattern and e.Args[2] against a four-digit pattern. It checks that e.Args[4] starts with PASSWORD=, then builds the account and user objects and picks a window from e.Args[0]. There is no count check. The doc comment even admits it: too few arguments throw IndexOutOfRangeException, and the catch handles that as it would any other exception. The catch logs "启动异常：" plus the message, shows "参数错误！" plus the message, sleeps two seconds and shuts down.

There are two weaknesses. First, a short command line surfaces a runtime message that says nothing about arguments. With "BS 001 2015", indexes 1 and 2 pass their patterns, e.Args[4] then throws, and the box reads "参数错误！" followed by the framework's index-out-of-range text. Second, even the explicit checks such as "Accid错误" or "accyear错误" only name the field. The expected shape of the whole command line appears nowhere the user can see it.

I want a count check at the top of the try and a usage line shown for every command-line mistake. The usage must not appear for other failures. The same catch also receives errors from constructing AccObject and UserObject and from opening the windows. If I attached the usage to every error, a database failure would look like a typo in the launcher configuration. So I need to tell the two kinds apart.

One option is the standard ArgumentException. I rule it out because Regex.IsMatch and probably other code in the construction path can throw ArgumentException or its subclasses for reasons that have nothing to do with the command line. A small private exception type nested in App, StartupArgumentException, is unambiguous and stays private, so nothing outside depends on it. The four existing validation throws switch to it, and so does the new count check. Their messages stay exactly as they are, so the log line and the first part of the message box are unchanged. The usage text lives in a private const next to it and is written in Chinese like the other user-facing strings. It lists function id BS or CX, a three-digit account id, a four-digit year, the user id, PASSWORD= with the password, and the optional dogId.

The count check requires at least five arguments, because indexes 0 to 4 are all read unconditionally and index 5 is optional. When the check fails, the message states the actual count. For "BS 001 2015" the box now reads "参数错误！参数个数不足：需要至少5个，实际3个", followed by a newline and the usage line. With no arguments at all, the count is 0 and the same path is taken. Before, e.Args[1] would have thrown the index error.

I considered moving the function id check in front of the object construction, so a wrong id like "XX" is caught before any database work. That would change the order of side effects, though, and it is a separate concern. I leave it where it is and only change the exception type. For "XX 001 2015 u1 PASSWORD=a" the result is the same "functionid错误" as before, now followed by the usage line. If building UserObject fails, the box still shows only "参数错误！" plus that exception's message, with no usage. The log line never includes the usage text, so the log stays as compact as it is now.

Beyond the new member and class, the doc comment on Application_Startup has to change. It currently promises an IndexOutOfRangeException for short argument lists, which is no longer true. The comment in the catch needs a note on the usage hint. The single-instance branch and the masked argument logging are untouched.

A test should pin down several cases. Three arguments yield the count message with the usage appended. Five well-formed arguments with a bad year yield "accyear错误" plus the usage. A failure thrown from object construction shows no usage. A sixth argument is still accepted and is still assigned as dogId only for BS.

@@ -23,10 +23,27 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Expected argument layout, appended to the error notice when the command line itself is
+        /// wrong.
+        /// </summary>
+        private const string ArgsUsage = "参数格式：<BS|CX> <账套号，3位数字> <年度，4位数字> <用户ID> PASSWORD=<数据库密码> [dogId]";
+
+        /// <summary>
+        /// Raised for a malformed command line, as opposed to a failure while building the shared
+        /// objects or windows.
+        /// </summary>
+        private class StartupArgumentException : Exception
+        {
+            public StartupArgumentException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// Expected arguments: [0] function id BS or CX (either case), [1] three-digit account id
         /// such as 001, [2] four-digit year such as 2015, [3] user id, [4] PASSWORD=value, [5]
-        /// optional dogId for BS. Too few arguments throw IndexOutOfRangeException inside the try,
-        /// so they land in the same catch as the explicit checks.
+        /// optional dogId for BS. Fewer than five arguments are rejected up front with a count
+        /// message, so they land in the same catch as the explicit checks.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -52,16 +69,21 @@
             LoggerAdapter.Info("args:" + string.Join(",", e.Args.Select(a => a != null && a.StartsWith("PASSWORD=", StringComparison.Ordinal) ? "PASSWORD=***" : a)));
             try
             {
+                if (e.Args.Length < 5)
+                {
+                    throw new StartupArgumentException("参数个数不足：需要至少5个，实际" + e.Args.Length + "个");
+                }
+
                 string regstr = "^\\d{3}$";
                 if (!Regex.IsMatch(e.Args[1], regstr))
                 {
-                    throw new Exception("Accid错误");
+                    throw new StartupArgumentException("Accid错误");
                 }
 
                 regstr = "^\\d{4}$";
                 if (!Regex.IsMatch(e.Args[2], regstr))
                 {
-                    throw new Exception("accyear错误");
+                    throw new StartupArgumentException("accyear错误");
                 }
 
                 // Group 1 captures everything after PASSWORD=, possibly nothing; for example
@@ -69,7 +91,7 @@
                 regstr = "^PASSWORD=(.*)$";
                 if (!Regex.IsMatch(e.Args[4], regstr))
                 {
-                    throw new Exception("数据库密码错误");
+                    throw new StartupArgumentException("数据库密码错误");
                 }
                 Match mat = Regex.Match(e.Args[4], regstr);
                 SqlTool.PWD = mat.Groups[1].ToString();
@@ -100,16 +122,22 @@
                 }
                 else
                 {
-                    throw new Exception("functionid错误");
+                    throw new StartupArgumentException("functionid错误");
                 }
             }
             catch (Exception ex)
             {
                 // Every validation exception and any error from building the shared objects or
                 // windows ends here; the pause keeps the app alive briefly after the message box
-                // is dismissed.
+                // is dismissed. Only command-line mistakes get the expected layout appended, so a
+                // database or construction failure is not mistaken for a bad argument.
                 LoggerAdapter.Error("启动异常：" + ex.Message);
-                MessageBox.Show("参数错误！" + ex.Message);
+                string text = "参数错误！" + ex.Message;
+                if (ex is StartupArgumentException)
+                {
+                    text += Environment.NewLine + ArgsUsage;
+                }
+                MessageBox.Show(text);
                 Thread.Sleep(2000);
                 App.Current.Shutdown();
             }
